When no VAT rate is highlighted and the host's button asks the rate list for the chosen one, the list still announces a choice, with an empty code. Hosts copy that code into their rate field, so a rate already entered can be wiped by a press that chose nothing.

With nothing highlighted, the list should announce no choice at all, whether the request comes from the host or from the list itself. When it comes from the host, keyboard focus should go to the list so the user can pick a rate. Choosing a highlighted rate must work as it does now.

OnselectOneOfAllTarifi takes whatever Sifra holds and hands it to OnSelect. OnSelect asks one question only, whether a handler is attached to SelectOneofAllTarifi, and then raises the event. Neither method looks at the code itself. The summary on SelectFromAllTarifiEventArgs even admits the result: the code is empty when none is highlighted. So the event says that a rate was chosen when none was, and every handler has to know that an empty string means the opposite of what the event's name says.

This matters because of what hosts do with the code. Both the product panel and the rate panel assign arg.Tarifi straight to txtTarifa.Text, and the rate panel calls OnselectOneOfAllTarifi itself. If the field already holds a code and the user presses the button before highlighting a row, the handler probably replaces that code with an empty string. Nothing tells the user that this happened, and the loss may only be noticed when the record is saved or looked up.

Take a highlighted rate whose code is "A". Today Sifra is "A", OnSelect gets "A", and the handler receives Tarifi equal to "A". With the new lines the test for an empty code is false in both methods, so the same event goes out with the same "A". Now take no highlight, so Sifra is "". Today OnSelect gets "" and an attached handler receives Tarifi equal to "". With the new lines OnselectOneOfAllTarifi focuses the list and returns, and no event is raised.

I could leave the event alone and have each host test for an empty code. That repeats one check in every handler and leaves a trap for the next panel that uses the list. The list knows whether there is anything to choose, so the check belongs here. Throwing from OnselectOneOfAllTarifi would be too harsh, since pressing a button too early is an ordinary user action. I also leave the SelectFromAllTarifiEventArgs constructor as it is: it only carries a value, and the decision to raise the event is made in OnSelect.

The check has to stand in OnSelect as well as in the public method. The existing summary says that the method does what Enter on the list does, so the list's own keys probably reach OnSelect directly, without passing through OnselectOneOfAllTarifi. A check in the public method alone would leave that route open. In OnSelect a silent return is enough, because a user who presses a key on the list is already there. I use string.IsNullOrEmpty so that a null code is treated like an empty one. A code made of spaces is still passed on, since deciding whether such a code is valid is not this method's job.

For the host's button, doing nothing at all would look like a dead button. Moving the focus to lstViewAllTarifi gives a visible response and puts the user where the arrow keys can pick a rate. Both hosts already call Focus on that same list, so this is familiar behaviour. I return right after the Focus call and do not go on to OnSelect, because if gaining focus ever highlights a row, the user should not find it chosen in the same press. If the list is hidden, Focus simply has no effect.

One thing still has to be checked in the hosts: whether a select handler relies on the empty event to close the list without a choice. EscapeFromTarifi exists for leaving that way, so I expect no such reliance. Several comments also need to follow the new rule. The summary of the event arguments would become false, the opening comment names an attached handler as the only condition, and the event itself deserves a line saying when it is raised.

A test should attach a handler to SelectOneofAllTarifi, call OnselectOneOfAllTarifi with nothing highlighted, and expect no event. It should then highlight a row and expect exactly one event carrying that row's code. A third case should press Enter on the list without a highlight and again expect silence. With the list on a shown form, the first case should also find the focus on lstViewAllTarifi.

@@ -1,8 +1,9 @@
 /*
  * Declares the VAT rate list's events and arguments, and a ctrlAllList subclass that shows a
  * CColTarifa in four columns. It turns the base's select, new, escape and move hooks into events,
- * each raised only when a handler is attached. Moving the highlight passes every cell of the row,
- * so a host can preview a rate without a database lookup.
+ * each raised only when a handler is attached. The select event also needs a highlighted rate:
+ * without one there is nothing to choose, and the host hears of no choice. Moving the highlight
+ * passes every cell of the row, so a host can preview a rate without a database lookup.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 
 	public delegate void SelectFromAllTarifiEventHandler(Object sender, SelectFromAllTarifiEventArgs arg);
 	/// <summary>
-	/// The code of the chosen rate; empty when none is highlighted.
+	/// The code of the chosen rate. The list raises the event only when there is a code to pass,
+	/// so a handler can copy it into a field without testing for an empty one.
 	/// </summary>
 	public class SelectFromAllTarifiEventArgs : System.EventArgs
 	{
@@ -49,6 +51,9 @@
 	/// </summary>
 	public class ctrlAllTarifi : ctrlAllList
 	{
+		/// <summary>
+		/// Raised when the user chooses a rate; not raised while none is highlighted.
+		/// </summary>
 		public event SelectFromAllTarifiEventHandler SelectOneofAllTarifi;
 		public event NewTarifiEventHandler NewTarifi;
 		public event MoveInAllTarifiEventHandler MoveInAll;
@@ -72,10 +77,18 @@
 		}
 
 		/// <summary>
-		/// Selects the highlighted rate, as Enter on the list does.
+		/// Selects the highlighted rate, as Enter on the list does. With none highlighted it
+		/// chooses nothing and moves the focus to the list, where the user can pick one.
 		/// </summary>
 		public void OnselectOneOfAllTarifi()
 		{
+			if (string.IsNullOrEmpty(Sifra))
+			{
+				// Return at once: a row that gets highlighted by the focus is not yet a choice.
+				lstViewAllTarifi.Focus();
+				return;
+			}
+
 			// Public because OnSelect is protected; this lets a host panel's button raise
 			// SelectOneofAllTarifi for the row named by the base's Sifra.
 			OnSelect(Sifra);
@@ -83,6 +96,11 @@
 
 		protected override void OnSelect(string sifra)
 		{
+			// The list's own keys do not pass through OnselectOneOfAllTarifi, so an empty code
+			// has to be stopped here too; hosts would copy it over the rate they already hold.
+			if (string.IsNullOrEmpty(sifra))
+				return;
+
 			if (SelectOneofAllTarifi != null)
 				SelectOneofAllTarifi(this, new SelectFromAllTarifiEventArgs(sifra));
 		}
